The recent-files manager only tells subscribers about a full clean. When a path is stored, dropped for exceeding the history depth, or removed, nothing is announced, so a view showing the history goes stale until something else refreshes it. Subscribers need a general notification that the saved history has changed, covering additions, removals and cleaning. It should come after the save, stay silent when nothing changed (including cleaning an already empty history), and come only once when a whole enumeration of objects is added, even if that enumeration fails partway. The existing clean notification must behave exactly as it does now.

The manager changes its list in three ways: it stores a path, removes a path, or clears everything. Each way ends in ApplyChanges, but only Clean then invokes a handler, the one held in _onCleanHandler. Storing and removing finish silently. Anything that displays the history can react to being emptied and has no means of reacting to growing or shrinking by one entry.

That gap matters because the program already treats the history as something to observe. One part of it subscribes to and unsubscribes from OnClean on the shared instance, and enumerates that instance to get the paths. Such a consumer probably rebuilds its content when the clean event arrives, so after an ordinary addition it most likely keeps showing the older content until it is refreshed by some other route. I would still have to check how it refreshes, but the manager itself clearly offers it no signal.

The tempting shortcut is to raise OnClean from the other operations as well. I reject it because the name promises an emptied history, and existing subscribers may rely on that by dropping their children without reading the list again. A separate event, OnChanged, leaves that contract alone and lets each subscriber opt in. I also considered separate events for additions and removals, but a single addition can both append a path and drop the oldest one, so a subscriber would have to combine two signals to learn one fact. A plain "the history changed, read it again" is enough for a short list.

For subscription I follow the way OnClean already does it, swapping the delegate in a compare-exchange loop with no lock. A field-like event would be shorter, but two events side by side in one class with different subscription code would make a reader look for a reason that does not exist. When raising, I copy the delegate into a local before the null check, so that a subscriber leaving between the check and the call cannot turn the call into a null reference.

The main design question is the enumeration overload. It calls the single-object Add in a loop, so if I simply raised the event inside that method, adding twenty new objects would make every subscriber rebuild twenty times. I therefore move the storing into a private AddPath that returns whether it stored and saved something. The public single-object Add raises the event when that answer is true, and the enumeration overload collects the answers and raises it once at the end.

Saving stays as it is: AddPath calls ApplyChanges for each stored path, also during a bulk addition. Saving once per batch would be cheaper, but it would change what survives if the enumeration fails halfway, and that is a separate decision. Because of this, a failure in the middle can leave some paths already saved. I put the notification in a finally block so that those paths are still announced before the exception continues to the caller. The one cost is that a handler which itself throws at that moment would replace the first exception, which I accept for a handler that is only meant to refresh.

Take a stored history of A and B, with room to spare, and an enumeration of C, B and D. Under the present lines the list becomes A, B, C, D, ApplyChanges runs twice, and no subscriber hears anything. Under the new lines the list and the two saves are the same, B is skipped because it is already present, and OnChanged is raised exactly once after D has been saved. If the enumeration holds only A and B, nothing is saved and nothing is raised.

The depth limit needs no special treatment. With HistoryDeep at 30 and 30 paths stored, a new path takes the count to 31, one path is dropped from index 0, and the result is saved. AddPath returns true after that save, so a subscriber gets one event and, on reading the list, finds the new path in and the oldest one out. It never sees the intermediate count of 31, since the trimming comes before both the save and the notification.

Remove is the simplest case. Its body runs only when the path is present, so raising the event right after ApplyChanges inside that branch is already correct. Removing a path that is not in the history leaves the event silent.

Clean needs more care, because it saves and raises OnClean even when the list was empty to begin with. I keep that untouched. For OnChanged I record whether there were any paths before clearing, and raise it only if there were. With two stored paths, Clean raises OnClean first and OnChanged second, both after the save; with none, only OnClean is raised. Keeping OnClean first means its subscribers run at the same point as today. The comment there speaks of "the event", which becomes ambiguous with two of them, so it should name OnClean.

No caller has to change. The public signatures stay the same, and code that ignores the new event gets the same list contents and the same saves. A new subscriber should know that the handler runs synchronously on the thread that made the change, and that it has to unsubscribe when it is discarded, because the shared instance otherwise keeps it reachable. Anyone listening to both events will be called twice by a Clean that removes something, so a node that rebuilds on OnChanged has no need of OnClean for the same purpose.

Tests should pin down the count and the timing. Storing a new path raises the event once, and storing the same path again raises nothing. An enumeration with several new objects raises it once, and one that throws after its first stored object still raises it once and lets the exception through. Removing an absent path is silent. Clean on a filled history raises both events in order, and on an empty one only OnClean. In each positive case the handler should read the manager and find the final contents.

@@ -27,6 +27,8 @@
 
         private EventHandler _onCleanHandler;
 
+        private EventHandler _onChangedHandler;
+
         private GxRecentFilesConfig _gxRecentFilesConfig;
 
         #endregion
@@ -37,6 +39,43 @@
         #endregion Поля [3/3]
 
         #region События
+
+        /// <summary>
+        /// Raised after a change of the stored paths has been saved, whether made by Add, Remove or
+        /// Clean. Adding an enumeration of objects raises it once. Subscription uses the same
+        /// compare-exchange loop as OnClean.
+        /// </summary>
+        public event EventHandler OnChanged
+        {
+            add
+            {
+                var newValue = _onChangedHandler;
+                while (true)
+                {
+                    var oldValue = newValue;
+                    var combined = oldValue + value;
+                    newValue = System.Threading.Interlocked.CompareExchange(ref _onChangedHandler,
+                                                                            combined,
+                                                                            oldValue);
+                    if (ReferenceEquals(newValue, oldValue))
+                        break;
+                }
+            }
+            remove
+            {
+                var newValue = _onChangedHandler;
+                while (true)
+                {
+                    var oldValue = newValue;
+                    var reduced = oldValue - value;
+                    newValue = System.Threading.Interlocked.CompareExchange(ref _onChangedHandler,
+                                                                            reduced,
+                                                                            oldValue);
+                    if (ReferenceEquals(newValue, oldValue))
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Add and remove swap the delegate in a compare-exchange loop. They combine against the
@@ -148,6 +187,16 @@
         /// </summary>
         public void Add(IGxObject obj)
         {
+            if (AddPath(obj))
+            {
+                RaiseChanged();
+            }
+        }
+
+        // Stores and saves the object's path without raising OnChanged. Returns false when the path
+        // was already present.
+        private bool AddPath(IGxObject obj)
+        {
             var objPath = obj.CreatePath();
             if (!GxRecentFiles.Children.Contains(objPath))
             {
@@ -157,7 +206,9 @@
                     GxRecentFiles.Children.RemoveRange(0, GxRecentFiles.Children.Count - GxRecentFiles.HistoryDeep);
                 }
                 GxRecentFiles.ApplyChanges();
-            }
+                return true;
+            }
+            return false;
         }
 
         public void Add(IEnumGxObject objs)
@@ -165,10 +216,21 @@
             // Resetting first makes every object in the enumeration get added, not just those
             // after the current position.
             objs.Reset();
-            IGxObject obj;
-            while ((obj = objs.Next()) != null)
-            {
-                Add(obj);
+            var changed = false;
+            try
+            {
+                IGxObject obj;
+                while ((obj = objs.Next()) != null)
+                {
+                    if (AddPath(obj))
+                        changed = true;
+                }
+            }
+            finally
+            {
+                // Paths saved before a failure in the enumeration are still announced.
+                if (changed)
+                    RaiseChanged();
             }
         }
 
@@ -181,18 +243,34 @@
             {
                 GxRecentFiles.Children.Remove(objPath);
                 GxRecentFiles.ApplyChanges();
+                RaiseChanged();
             }
         }
 
         public void Clean()
         {
+            var hadPaths = GxRecentFiles.Children.Count > 0;
             GxRecentFiles.Children.Clear();
             GxRecentFiles.ApplyChanges();
-            // The event is raised after the cleared list is saved, so handlers that read the
+            // OnClean is raised after the cleared list is saved, so handlers that read the
             // manager see an empty history.
             if (_onCleanHandler != null)
             {
                 _onCleanHandler.Invoke(this, EventArgs.Empty);
+            }
+            // Cleaning an empty history changes nothing, so only OnClean is raised for it.
+            if (hadPaths)
+            {
+                RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
+            var handler = _onChangedHandler;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
             }
         }
 
